The treasury and register lookup fields on the transfer page are wired by two nearly identical runs of statements. Each one repeats the description control, the lookup address and the same two event subscriptions, so a change to how lookups open has to be made twice, and a slip in one leaves the two fields behaving differently. Have the wiring both fields share stated only once, so that each field shows just what is particular to it. Nothing should change for the user: same lookup pages, same description boxes, same active-only filters, same trigger and special-key behaviour.

The setup for the two search fields is the same recipe written twice. For txtTesouraria and again for txtRegistradora, the code binds an entity with SetDataColumn, assigns DefaultTextControl, assigns ConsultaUrl, adds a pre-filter on Ativo, and subscribes TriggerFieldConsultaClick_Event and TriggerFieldConsultaSpecialKey_Event. Only the field, the description box, the address and the entity differ. The two subscription lines are identical apart from the field name, and the comment explaining them sits only on the treasury side, so someone reading the register half has to look back to learn why they are there.

The cost is in upkeep, not in a present fault. If the lookups ever need another handler, or a different one for special keys, both runs have to be touched, and nothing in the code ties them together. Forgetting one would still compile and would show up only as one field responding differently from the other. I want the common wiring in one private method, ConfigurarCampoConsulta, which takes the search field, the description text box and the lookup address.

I leave SetDataColumn and AddPreFilter where they are. Both take lambdas over a local entity instance, () => tesouraria and () => tesouraria.Ativo, and the two entities are of different types. Pulling them into the method would mean either a generic method with expression parameters or some shared type that exposes Ativo. I would have to check the exact parameter types those calls expect, and the lambdas could come out as a different expression shape once they pass through a type parameter. Two short calls that name the entity are clearer than that machinery, and they are precisely the part that is particular to each field.

Another route would be a loop over the two fields, but the addresses and description boxes would then need a small structure to carry them, which is more than two callers deserve. A method with three parameters reads almost like the assignments it replaces, and it leaves each field's block as three statements after its entity: bind, configure, filter.

There is one small shift in order. Today the two subscriptions come after AddPreFilter; with the call placed straight after SetDataColumn, they come before it. SetDataColumn still runs first, and DefaultTextControl and ConsultaUrl are still assigned before the filter is added, in the same sequence. Subscribing a handler only registers it, so it does not run at that point, and by the end of the block the field has both its handlers and its filter. I could have kept the strict order by calling the method after the filter, but then the two property assignments would move past AddPreFilter, and those are the statements more likely to matter to it.

Taking the treasury field as an example, the present lines leave txtTesouraria with txtTesourariaDescricao as its text control, "~/Cadastros/Financeiro/FrmCad_FinanceiroTesouraria.aspx" as its address, one added handler for the click and one for special keys. The call passes exactly those three values, and the method does the same two assignments and two subscriptions on campo. For the register, the same path gives txtRegistradoraDescricao and "~/Cadastros/Financeiro/FrmCad_FinanceiroRegistradora.aspx". Neither field ends up with a second copy of a handler, since the old subscription lines go away with the move.

The comment about the trigger button and special keys belongs with the subscriptions, so it moves into the method, where it now covers both fields. The comments about the Ativo filters stay beside the filters they describe. The method is private because it serves only this page, and it sits in the Metodos region with a summary in the same style as its neighbour, saying that binding and filtering remain with the caller.

A check here should look at the configured fields after loading: each one has its own address and its own description box, which also catches the likeliest slip, swapping arguments between the two calls. It should also confirm that clicking the trigger and pressing a special key each open the matching lookup once, on both fields, and that inactive records are still left out of the lists.

@@ -74,23 +74,15 @@
                 // which entity it binds to.
                 FinanceiroTesourariaVO tesouraria = new FinanceiroTesourariaVO();
                 this.txtTesouraria.SetDataColumn(() => tesouraria);
-                this.txtTesouraria.DefaultTextControl = this.txtTesourariaDescricao;
-                this.txtTesouraria.ConsultaUrl = "~/Cadastros/Financeiro/FrmCad_FinanceiroTesouraria.aspx";
+                this.ConfigurarCampoConsulta(this.txtTesouraria, this.txtTesourariaDescricao, "~/Cadastros/Financeiro/FrmCad_FinanceiroTesouraria.aspx");
                 // The lookup lists only treasuries whose Ativo flag is true.
                 this.txtTesouraria.AddPreFilter(() => tesouraria.Ativo, true);
-                // The trigger button and special keys both open the lookup through the shared
-                // handlers.
-                this.txtTesouraria.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-                this.txtTesouraria.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
 
                 FinanceiroRegistradoraVO registradora = new FinanceiroRegistradoraVO();
                 this.txtRegistradora.SetDataColumn(() => registradora);
-                this.txtRegistradora.DefaultTextControl = this.txtRegistradoraDescricao;
-                this.txtRegistradora.ConsultaUrl = "~/Cadastros/Financeiro/FrmCad_FinanceiroRegistradora.aspx";
+                this.ConfigurarCampoConsulta(this.txtRegistradora, this.txtRegistradoraDescricao, "~/Cadastros/Financeiro/FrmCad_FinanceiroRegistradora.aspx");
                 // As with the treasury, only registers whose Ativo flag is true are offered.
                 this.txtRegistradora.AddPreFilter(() => registradora.Ativo, true);
-                this.txtRegistradora.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-                this.txtRegistradora.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
 
                 // Appends the client-side script returned by GetDestroyParentControl, so the back
                 // button closes the enclosing window.
@@ -233,6 +225,24 @@
         #region Metodos
 
         /// <summary>
+        /// Wiring shared by the lookup fields of this page. The entity binding and the filters
+        /// depend on the entity type and stay with the caller.
+        /// </summary>
+        /// <param name="campo">Search field to configure.</param>
+        /// <param name="campoDescricao">Text box that goes with the search field.</param>
+        /// <param name="consultaUrl">Address of the page opened as the lookup.</param>
+        private void ConfigurarCampoConsulta(PEntitySearchField campo, PTextBox campoDescricao, string consultaUrl)
+        {
+            campo.DefaultTextControl = campoDescricao;
+            campo.ConsultaUrl = consultaUrl;
+
+            // The trigger button and special keys both open the lookup through the shared
+            // handlers.
+            campo.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
+            campo.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+        }
+
+        /// <summary>
         /// The amount field's length limit is the StringMaxSize of the Credito column on the
         /// register movement, the side that receives the value.
         /// </summary>
